A database upgrade can leave the stored version out of step with the schema. In the steps to 0.9.1 and 0.9.2 the column change takes effect at once. If saving the new version then fails, the table is already altered under the old number. The steps from 0.8.0 onwards also write the number into whichever version row comes back first, while the check reads only row 1.

A step should either take effect completely or leave the database as it was, and the new number should always land in row 1, leaving any other version rows untouched.

The stored version is only useful if it describes the schema that is really there. In the present steps to 0.9.1 and 0.9.2 that link is loose. Each calls `ExecuteCommand` with an ALTER TABLE on `Konverze`, then loads a `Verze` object, changes `Verze1`, and calls `SubmitChanges`. The ALTER goes to the server straight away and commits on its own, whereas the version is only a pending change until the submit. Two separate commits stand where one is needed.

There is a second loose link. `GetDbVersion` filters on `v.IdVerze == 1`, and the seeding code gives its row exactly that id. The three later steps instead select from `dataContext.Verze` with no filter and take `First()`. With a single row in the table both agree. With more than one row, SQL Server promises no order for an unordered query, so the step may update a row that the check never looks at.

Take a database at "0.9.1" and suppose the connection drops after the ALTER on `vstupniDokument`. Under the present lines the column is already NVarChar(2000) NOT NULL, `SubmitChanges` throws, and row 1 still says "0.9.1". Under the new lines the exception leaves the transaction uncommitted, so the column returns to its previous definition and row 1 still says "0.9.1". The number and the schema agree again, and the step can be tried afresh.

For the row selection, take two rows in `Verze`, ids 1 and 2, both holding "0.9.0". If the server returns id 2 first, the present step to 0.9.1 sets row 2 to "0.9.1" and leaves row 1 at "0.9.0". The next read still gives "0.9.0", so the upgrade has not advanced as far as the check can tell, and the same step is probably chosen again. With the filter in place row 1 becomes "0.9.1" and row 2 keeps "0.9.0".

To be fair about severity, repeating either of these two ALTER statements is normally harmless, because each sets the column to a fixed definition. The present code therefore often recovers on the next run. I still don't want to lean on that. Until the next run succeeds the database carries a schema its number denies, and a later step that adds a column could not be repeated so freely. The step to 0.9.0 is already less forgiving: it inserts a settings row, so running it twice because the version went to the wrong row would attempt that insert twice.

For the schema steps I open the context's connection, begin a transaction on it and assign that to `dataContext.Transaction`. LINQ to SQL then uses it both for `ExecuteCommand` and for `SubmitChanges`, and SQL Server allows ALTER TABLE inside a transaction. The connection has to be opened explicitly, since `BeginTransaction` needs an open one. The commit comes after the submit, and leaving the `using` block by an exception disposes the transaction, which rolls it back. The original exception still propagates, so I need no catch block.

A `TransactionScope` would also work, but it lives in another assembly, which the project may not reference. A transaction on the context's own connection needs only `System.Data.Common`, which comes with the data library that LINQ to SQL is built on. Swapping the order, so that the version is saved before the ALTER, would be worse: a failed ALTER would then leave a number promising a change that never happened, and nothing would prompt a retry.

The two schema steps differ only in their SQL text and target version, so I put the shared sequence into `RunSchemaStep` and let each step pass those two values. That keeps the order of open, alter, set version, submit and commit in one place, where a future schema step picks it up without copying it. The SQL strings stay character for character the same, and so do the version strings "0.9.1" and "0.9.2".

The step to 0.9.0 does not need the explicit transaction. It issues no direct command beside its pending changes, and `SubmitChanges` already wraps what it sends in a transaction of its own when none is supplied. What it does need is the right row, so it calls the same `SetDbVersion` as the schema steps. That method only changes the loaded object; the caller's submit still does the saving, so the settings and the version continue to go in together.

I name the row id once, as `versionRowId`, and use it for reading, seeding and updating. Two separate literals and three unfiltered queries are how the reading and the writing could drift apart to begin with. The value stays 1, so existing databases are read exactly as before. `First()` inside `SetDbVersion` throws if row 1 is missing, but a later step is meant to run only after a version has been read from that very row, so this is not a new obstacle in ordinary use.

Some limits remain. Rows holding NULL in `vstupniDokument` still make the server reject the NOT NULL change; the transaction does not repair such data, it only guarantees that the step leaves nothing behind. Nor does it serialise two copies of the program upgrading at the same moment, which would need a lock held across the version check as well. The comment in the step to 0.9.1 describes the old split behaviour, so it has to be rewritten. `CheckAndUpdateDatabase` keeps its signature, so the start-up code that calls it is unaffected.

A test should run against a real SQL Server database, because the rollback of DDL is the point. One case starts at "0.9.1", makes the version update fail, perhaps through a trigger on the version table, and asserts that both the column definition and row 1 are unchanged. A second puts an extra row into `Verze` and checks that only row 1 moves at each step. A third takes a plain "0.8.0" database through to "0.9.2" to show that the ordinary path still works.

@@ -7,6 +7,7 @@
  * unrecognised version matches no step and ends in an exception.
  */
 using System;
+using System.Data.Common;
 using System.Linq;
 using AutorizovanaKonverze.Global;
 
@@ -23,6 +24,12 @@
         {
             get { return "0.9.2"; }
         }
+
+        /// <summary>
+        /// Id of the only Verze row that counts. Reading, seeding and every migration step must use
+        /// the same row, otherwise a finished step would not be seen by the next check.
+        /// </summary>
+        private const int versionRowId = 1;
 
         /// <summary>
         /// Example: stored "0.8.0" runs three migrations and returns on the fourth check with count
@@ -68,7 +75,7 @@
                 // FirstOrDefault yields null when no row with id 1 exists, which
                 // RunSQLUpdateScript treats as an uninitialised database.
                 string verze = (from v in dataContext.Verze
-                                where v.IdVerze == 1
+                                where v.IdVerze == versionRowId
                                 select v.Verze1).FirstOrDefault();
                 return verze;
             }
@@ -164,7 +171,7 @@
 
                 //verze
                 Verze verze = new Verze();
-                verze.IdVerze = 1;
+                verze.IdVerze = versionRowId;
                 verze.Verze1 = "0.8.0";
                 // Written last, but committed together with the rest, so it only records a version
                 // whose seed data was saved.
@@ -190,42 +197,58 @@
                 dataContext.GlobalniNastaveni.InsertOnSubmit(nastaveni2);
 
                 //verze
-                Verze verze = (from i in dataContext.Verze select i).First();
-                verze.Verze1 = "0.9.0";
+                SetDbVersion(dataContext, "0.9.0");
 
                 dataContext.SubmitChanges();
             }
         }
         private static void UpdateFrom090To091()
         {
-            using (DB dataContext = new DB(Paths.GetConnectionString()))
-            {
-                // ExecuteCommand runs immediately, outside the pending changes. If SubmitChanges
-                // later fails, the column is already altered but the version stays "0.9.0", and
-                // the next run repeats the ALTER.
-                dataContext.ExecuteCommand("ALTER TABLE Konverze ALTER COLUMN datumVstupnihoDokumentu Datetime NULL;");
-
-                //verze
-                Verze verze = (from i in dataContext.Verze select i).First();
-                verze.Verze1 = "0.9.1";
-
-                dataContext.SubmitChanges();
-            }
+            RunSchemaStep("ALTER TABLE Konverze ALTER COLUMN datumVstupnihoDokumentu Datetime NULL;", "0.9.1");
         }
         private static void UpdateFrom091To092()
         {
-            using (DB dataContext = new DB(Paths.GetConnectionString()))
-            {
-                // SQL Server rejects this ALTER if an existing row holds NULL or a value that
-                // would not fit. The exception then leaves the version at "0.9.1".
-                dataContext.ExecuteCommand("ALTER TABLE Konverze ALTER COLUMN vstupniDokument NVarChar(2000) NOT NULL;");
-
-                //verze
-                Verze verze = (from i in dataContext.Verze select i).First();
-                verze.Verze1 = "0.9.2";
-
-                dataContext.SubmitChanges();
-            }
+            // SQL Server rejects this ALTER if an existing row holds NULL or a value that
+            // would not fit. The exception then leaves the version at "0.9.1".
+            RunSchemaStep("ALTER TABLE Konverze ALTER COLUMN vstupniDokument NVarChar(2000) NOT NULL;", "0.9.2");
+        }
+
+        /// <summary>
+        /// Runs one schema command and stores the new version in a single transaction, so the
+        /// stored version always matches the schema.
+        /// </summary>
+        private static void RunSchemaStep(string sqlCommand, string newVersion)
+        {
+            using (DB dataContext = new DB(Paths.GetConnectionString()))
+            {
+                // BeginTransaction needs an open connection; the context closes it on dispose.
+                dataContext.Connection.Open();
+                using (DbTransaction transaction = dataContext.Connection.BeginTransaction())
+                {
+                    // Both ExecuteCommand and SubmitChanges take part in this transaction. Any
+                    // exception before Commit rolls back the schema change as well.
+                    dataContext.Transaction = transaction;
+                    dataContext.ExecuteCommand(sqlCommand);
+
+                    //verze
+                    SetDbVersion(dataContext, newVersion);
+
+                    dataContext.SubmitChanges();
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the version row that GetDbVersion reads. The caller saves it with SubmitChanges,
+        /// together with the rest of its step.
+        /// </summary>
+        private static void SetDbVersion(DB dataContext, string newVersion)
+        {
+            Verze verze = (from i in dataContext.Verze
+                           where i.IdVerze == versionRowId
+                           select i).First();
+            verze.Verze1 = newVersion;
         }
 
         /// <summary>
